When building the list of displays, the work area and the outer bounds are each converted to a Rect by their own hand-written copy of the same four-field code. The two copies can drift apart, and they bury the one thing that matters there: which rectangle feeds which property. The conversion should be stated once, with every display reporting exactly the values it does today.

For each display, the loop body builds two Windows.Foundation.Rect values, bounds from WorkArea and outerBounds from OuterBounds. Both use an object initializer that sets Height, Width, X and Y from the field of the same name. The only real difference is the source property, yet it is repeated on four lines each time, so a reader has to compare eight assignments to be sure nothing is crossed. A slip such as taking Width from OuterBounds inside the bounds initializer would compile and be easy to miss.

The cause is that the source rectangles are integer RectInt32 values while the target is the double-based Rect, so a field-by-field copy has to exist somewhere. I want it in one private static method, ToRect, which takes a RectInt32 and returns a Rect. Each rectangle in the loop then becomes a single line naming its source. An extension method in a shared class would also work, but both uses sit in this one method, so a wider surface buys nothing. Since ToRect holds no state, it is safe in a service that the program registers as a singleton for IDevicesService.

Take a primary display of 1920 by 1080 with a 48-pixel taskbar at the bottom. WorkArea is X 0, Y 0, Width 1920, Height 1032, and OuterBounds is the same except for Height 1080. The present initializers give bounds a Height of 1032 and outerBounds a Height of 1080; ToRect copies the same fields and gives the same two results. For a 1280 by 1024 display to the left of the primary, OuterBounds has X at -1280. That negative coordinate is copied as it stands both before and after, because neither form clamps or shifts anything.

One small difference is that displays[i].WorkArea is read once per display and not four times, and likewise OuterBounds. Each Rect therefore comes from a single reading of its source. The values probably do not move between reads anyway, so I count this as tidiness and not as a fix. I keep the assignment order of Height, Width, X, Y, and ToRect is called at the point where the initializers ran, so a failure while building a rectangle surfaces at the same step as before. I also leave the indexing through displays[i] alone, since changing how the collection is walked is a separate question.

The comments need care. The remark about copying integer values field by field belongs with ToRect, while the notes that Bounds holds the work area and OuterBounds the whole rectangle stay beside the lines they explain. A test would have to go through real displays, so the useful check is to compare all four fields of Bounds with WorkArea and of OuterBounds with OuterBounds, ideally with a taskbar present and a second display at a negative X, so that swapped sources or axes would show.

@@ -35,24 +35,11 @@
             {
                 Microsoft.UI.DisplayId displayId = displays[i].DisplayId;
                 bool isPrimary = displays[i].IsPrimary;
-                // Bounds holds the work area, not the full display rectangle. The integer
-                // RectInt32 values are copied field by field into the double-based Rect.
-                Windows.Foundation.Rect bounds = new() 
-                { 
-                    Height = displays[i].WorkArea.Height,
-                    Width = displays[i].WorkArea.Width,
-                    X = displays[i].WorkArea.X,
-                    Y = displays[i].WorkArea.Y
-                };
+                // Bounds holds the work area, not the full display rectangle.
+                Windows.Foundation.Rect bounds = ToRect(displays[i].WorkArea);
                 // OuterBounds holds the whole display rectangle, so comparing it with Bounds shows
                 // the space that the work area leaves out, such as a taskbar.
-                Windows.Foundation.Rect outerBounds = new()
-                {
-                    Height = displays[i].OuterBounds.Height,
-                    Width = displays[i].OuterBounds.Width,
-                    X = displays[i].OuterBounds.X,
-                    Y = displays[i].OuterBounds.Y,
-                };
+                Windows.Foundation.Rect outerBounds = ToRect(displays[i].OuterBounds);
                 string friendlyName = Monitor.GetMonitorNameWmi(displays[i]);
                 string gdiName = Monitor.GetGDIDeviceName(displays[i]);
                 int displayNumber = Monitor.GetSettingsIdentityNumber(displays[i]);
@@ -77,4 +64,16 @@
             throw;
         }
     }
+
+    // The integer RectInt32 values are copied field by field into the double-based Rect.
+    private static Windows.Foundation.Rect ToRect(Windows.Graphics.RectInt32 area)
+    {
+        return new Windows.Foundation.Rect()
+        {
+            Height = area.Height,
+            Width = area.Width,
+            X = area.X,
+            Y = area.Y
+        };
+    }
 }
